IRedemptionHandler puts two unrelated jobs in one contract: sending CompCard requests to the card provider, and putting a discount on the POS order. Code that needs only one of them still has to depend on, and in tests stand in for, all of it, and the summary mentions only redeeming. Make each job something that can be depended on separately, with accurate descriptions. Existing users and implementers of IRedemptionHandler must keep working without source changes.

IRedemptionHandler declares three operations under a summary that speaks only of redeeming rewards. RedeemCompRewards and LoadActivateCompCard each return an AddRedeemResponse, the provider's answer. ApplyRewardToPos is a different thing: it takes such a response as its first argument, together with a rewardPoint, a Discount and an account number, and returns a bool about the order. The contract therefore spans two sides of the transaction, and its description covers only part of one.

The cost falls on anything that wants a single side. Take a screen that already holds a response and only has to put the discount on the order. Today its dependency is IRedemptionHandler, so a hand-written fake for its test has to supply three members, two of which can do nothing but throw. With the roles separated, the same screen asks for ICompRewardApplier and its fake supplies one member. In the other direction, code that only loads a card asks for ICompCardRequestHandler and has no route to the order's discounts through that dependency.

I draw the line between provider and order, which gives two roles and not three. RedeemCompRewards and LoadActivateCompCard take the same employee, terminal, order and card arguments and return the same response type, so they are two requests on one channel. Giving loading its own interface would add a third name without separating anything that differs. Moving ApplyRewardToPos out of IRedemptionHandler altogether would be the purer design, but TransactionRedeem calls all three operations through one IRedemptionHandler field, so that would break it.

For that reason IRedemptionHandler stays and inherits both roles, with no members of its own. A variable of that type still offers all three methods with the same parameters and results. RedemptionHandler implements them as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so its class declaration can stay as it is. In particular, ApplyRewardToPos keeps its inverted result, where true means errors occurred. That reads awkwardly, but flipping it would silently reverse the branch in TransactionRedeem, so I leave it alone.

There are a few edges to keep in mind. An explicit implementation written as IRedemptionHandler.ApplyRewardToPos would stop compiling, because the member is now declared on the base interface; RedemptionHandler does not do this, but any other implementer still has to be checked. Reflection over IRedemptionHandler alone no longer returns the three methods, since GetMethods on an interface type leaves out inherited ones. Assemblies built against the old shape need a rebuild. If a container registers only IRedemptionHandler, a consumer of a narrow role will probably need its own registration, which can point at the same class.

The comments have to follow the split. Each role gets a summary that says which side it covers and points to the other, and the combined interface tells readers to prefer a narrow role when one is enough. The behaviour lives in the implementation, so a test here mostly pins down the shape: a RedemptionHandler instance is assignable to ICompCardRequestHandler, to ICompRewardApplier and to IRedemptionHandler, and a fake implementing only ApplyRewardToPos is accepted wherever ICompRewardApplier is asked for.

@@ -5,9 +5,13 @@
     using Syrator.Gift.Paytronix.Structures;
 
     /// <summary>
-    /// Interface that allows redeeming CompCard rewards from Paytronix.
+    /// Sends the CompCard requests that belong to an order to the card provider.
     /// </summary>
-    public interface IRedemptionHandler
+    /// <remarks>
+    /// Covers the provider side only: redeeming rewards, and loading and activating a card.
+    /// Putting the resulting discount on the POS order belongs to <see cref="ICompRewardApplier"/>.
+    /// </remarks>
+    public interface ICompCardRequestHandler
     {
         /// <summary>
         /// Redeems the passed CompCard rewards to POS order from Paytronix.
@@ -38,7 +42,17 @@
         /// </returns>
         AddRedeemResponse LoadActivateCompCard(int currentEmployeeId, int currentTerminalId, IOrder order, CardInfo cardInfo,
                                                 wallet wallet, decimal quantity);
+    }
 
+    /// <summary>
+    /// Puts a CompCard reward on the POS order as a discount.
+    /// </summary>
+    /// <remarks>
+    /// Works from a response that was obtained beforehand, usually through
+    /// <see cref="ICompCardRequestHandler"/>.
+    /// </remarks>
+    public interface ICompRewardApplier
+    {
         /// <summary>
         /// Apply the discount to the given order as a comp card reward.
         /// </summary>
@@ -53,4 +67,15 @@
         bool ApplyRewardToPos(AddRedeemResponse addRedeemResponse, IOrder order, wallet wallet, rewardPoint rewardPoint,
                                 Discount discount, decimal quantity, string accountNumber);
     }
+
+    /// <summary>
+    /// Handles a whole CompCard redemption: the requests to the card provider and the discount on the POS order.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that needs both sides of the transaction. Code that needs only one of them
+    /// should depend on <see cref="ICompCardRequestHandler"/> or <see cref="ICompRewardApplier"/>.
+    /// </remarks>
+    public interface IRedemptionHandler : ICompCardRequestHandler, ICompRewardApplier
+    {
+    }
 }
